When a running-games tile is shown again for a game with fewer expansions than before, the leftover expansion slots stay visible and still carry the building names from the earlier showing, so the tile advertises expansions the game does not have. Slots without a building should be hidden along with their names, whichever source the buildings come from. A game with more expansions than the tile has slots should show the ones that fit rather than fail. A tile that changes to "No Expansion" should also hand its old icons back to the pool straight away.

The expansion area of a tile is filled in two places. Init takes the entries of AllBuildings from index 7 onward and puts them in the slots from 0 up, and AddAdditionalInfo does the same with the strings in SelectedBuildings. Both carry their own copy of the whole procedure: reset, set the name, spawn an icon, position it, find or add a Button, and register the click. Both also carry their own copy of the branch that hides everything and writes "No Expansion".

The fault sits between the reset and the fill. ResetSpecialBuildings switches every slot and every name on, and it despawns the old icons, but it never touches the text of the names. The loops after it write only as many names as there are buildings. Any slot past that number ends up switched on, without an icon, and with whatever text its name had before.

A concrete sequence makes it plain. Suppose a tile first shows a game whose AllBuildings has 10 entries: indices 7, 8 and 9 go to slots 0, 1 and 2, and three names are written. The same tile is then given a game with 8 entries. The present loop runs once, for index 7, and rewrites the name of slot 0. Slots 1 and 2 lose their icons, but their names are switched on and still read as the second and third buildings of the first game. With the new lines the list holds one building, slot 0 is filled, and slots 1 and 2 are hidden together with their names.

The same thing happens through AddAdditionalInfo. If SelectedBuildings has three names at one showing and one at the next, the second and third names survive from the first. So a correction in Init alone would leave the other source wrong, and correcting both copies by hand would add another duplicated piece to two blocks that are already nearly identical. This is the point where I want one routine that takes a list of BuildingType and owns the state of all slots.

I considered having ResetSpecialBuildings blank the texts instead. That is smaller, and it would remove the wrong names. It would still leave empty slots switched on, while the tile already treats a slot with nothing to show as something to hide in the "No Expansion" branch. Hiding the leftovers follows the rule the code already has, and it also covers a tile on its first showing, where an unused name would otherwise display whatever text it was set up with.

The routine, ShowExpansions, therefore walks over the slots and not over the buildings. For each index it works out whether a building exists there, sets the slot and the name active accordingly, and goes on to the next index if there is none. The decision is made for every slot on every showing, so nothing from an earlier showing can leak through. SpecialBuildings and SpecialBuildingNames share an index according to the comment on the fields, so one loop can drive both arrays.

Walking over the slots also settles the opposite case. Today the loops are bounded by the number of buildings and index the arrays directly. With 4 slots and 12 entries in AllBuildings, the last pass has index 11, asks for element 4 of a 4-element array and throws an IndexOutOfRangeException at the end of Init. Under the new bound the loop ends at slot 3, and the first four expansions are shown in their usual order. The fifth is left out without a marker, which I accept because the tile is an overview and has no place for it.

The "No Expansion" case keeps its appearance: all slots and names hidden, then the first name switched on with that text. What changes is that the reset now comes before the check for an empty list. At present that branch only hides the slots, so icons spawned for an earlier game stay parented under hidden slots until some later showing that has buildings. Resetting first returns them to the pool at once, and the slots are hidden immediately afterwards within the same call.

The reset has to keep one detail that looks redundant. GetComponentsInChildren without an argument skips inactive objects, so a hidden slot must be switched on before its icons can be found. Passing true to include inactive children would avoid that, but if a despawned icon remains under its slot as an inactive child, it would then be despawned a second time. I do not want to depend on how the pool parents its objects, so I keep the activation and say in the comment why it is there. The loop that switches the names on has no purpose any more, because ShowExpansions sets each name itself or hides them all.

On the Init side, the list comes from skipping seven entries of AllBuildings and selecting the keys. Skip and ElementAt follow the same enumeration, so entry 7 still goes to slot 0 and entry 8 to slot 1, as the comment above it says. With seven entries or fewer, Skip yields nothing and the empty list leads to "No Expansion", which matches the present test for a count greater than 7. System.Linq is evidently in use already, since ElementAt is called on the same dictionary.

In AddAdditionalInfo, the strings are parsed into BuildingType before anything is shown. Today each string is parsed once for the icon and again on every click, while the name lookup uses the raw string. For a string that is exactly an enum member's name, the lookup key built from the parsed value is the same, barring two members that share one value. A string that does not parse still makes Enum.Parse throw, only now it does so before any slot has been touched, and not halfway through filling them. That holds for surplus entries as well, because the entire list is parsed.

The click handler needs some care, because it captures a variable. I declare buildingtype inside the loop body, as Init does now, so each delegate keeps its own building and slot 2 does not open the information for whatever came last. RemoveAllListeners stays in front of AddListener, since a pooled icon can still hold a listener from its last use. The comments explaining this currently sit in the Init copy, so they move to the shared routine with the code they describe.

Nothing changes for code that attaches the component. The online games scene adds an ABVRunningGame to a tile object, and that still works, because the public fields, the Init signature and the override of AddAdditionalInfo keep their shape. ShowExpansions is private. The comments that name Init and AddAdditionalInfo as the places that spawn icons do need correcting, and so does the summary of the reset, which claims that it shows every name.

A test should reuse a single tile. Showing three expansions and then one must leave slot 0 and its name active and the other slots and names inactive, and going back to three must bring them all back with fresh texts. That pair should run through Init and through AddAdditionalInfo. Further cases are a change from some expansions to none, with only the first name visible and no active icon left in any slot, a list longer than the slot array, which must fill every slot without throwing, and a click on the icon in a middle slot, which must open that slot's own building.

@@ -3,9 +3,9 @@
  * name and picture, and turn number. For non-friendly games it also shows the pending-action or
  * ended state, and for both players it shows bars scaled by their placed animals. The expansion
  * slots show either the entries of AllBuildings after the seventh or, through AddAdditionalInfo,
- * the buildings named in ABVAdditionalGameData. Icons come from the TrashMan pool,
- * ResetSpecialBuildings returns them before a new showing, and clicking an icon opens the building
- * info screen.
+ * the buildings named in ABVAdditionalGameData; both go through ShowExpansions, which hides the
+ * slots left over. Icons come from the TrashMan pool, ResetSpecialBuildings returns them before a
+ * new showing, and clicking an icon opens the building info screen.
  */
 using System.Linq;
 using ddNet.BaseLogic.BaseModel;
@@ -203,20 +203,92 @@
 
         // Entries of AllBuildings after the first seven are shown as expansions in the
         // dictionary's enumeration order: entry 7 goes to slot 0, entry 8 to slot 1, and so on.
-        if (this.game.AllBuildings.Count > 7)
-        {
-            ResetSpecialBuildings();
-            for (int index = 7; index < this.game.AllBuildings.Count; index++)
-            {
-                BuildingType buildingtype = this.game.AllBuildings.ElementAt(index).Key;
-                this.SpecialBuildingNames[index - 7].text = ScriptLocalization.Get("Building" + buildingtype + "_Name");
+        ShowExpansions(this.game.AllBuildings.Skip(7).Select(pair => pair.Key).ToList());
+    }
+
+    /// <summary>
+    /// Tiles are shown again (a game's update, a reused tile): the icons of the last showing go
+    /// back to the pool. Every slot is switched on for this, because icons below a hidden slot
+    /// would not be found; ShowExpansions then decides which slots and names stay visible.
+    /// </summary>
+    private void ResetSpecialBuildings()
+    {
+        foreach (RectTransform rt in this.SpecialBuildings)
+        {
+            rt.gameObject.SetActive(true);
+            // Only children carrying HUDObjectDragHandler are despawned, which matches the icons
+            // spawned by ShowExpansions.
+            foreach (HUDObjectDragHandler icon in rt.GetComponentsInChildren<HUDObjectDragHandler>())
+            {
+                TrashMan.despawn(icon.gameObject);
+            }
+        }
+    }
+
+    private void InfoClicked(BuildingType buildingtype)
+    {
+        zfMonoBehaviourSingleton<InfoScreen>.Instance.ShowBuildingInfo(buildingtype);
+    }
+
+    /// <summary>
+    /// Second way to fill the expansion slots: the data is cast to ABVAdditionalGameData, and each
+    /// SelectedBuildings entry is a BuildingType name parsed with Enum.Parse.
+    /// </summary>
+    protected override void AddAdditionalInfo(IAdditionalGameData additionalGameData)
+    {
+        ABVAdditionalGameData abvData = (ABVAdditionalGameData)additionalGameData;
+        List<BuildingType> expansions = new List<BuildingType>();
+        foreach (string building in abvData.SelectedBuildings)
+        {
+            expansions.Add((BuildingType)Enum.Parse(typeof(BuildingType), building));
+        }
+        ShowExpansions(expansions);
+    }
+
+    /// <summary>
+    /// Shows the given buildings in the expansion slots, the first one in slot 0. Slots without a
+    /// building are hidden together with their names, and buildings beyond the last slot are left
+    /// out. Without any building only the first name is visible and shows "No Expansion".
+    /// </summary>
+    private void ShowExpansions(List<BuildingType> expansions)
+    {
+        ResetSpecialBuildings();
+        if (expansions.Count == 0)
+        {
+            foreach (RectTransform rt in this.SpecialBuildings)
+            {
+                rt.gameObject.SetActive(false);
+            }
+            foreach(Text t in this.SpecialBuildingNames)
+            {
+                t.gameObject.SetActive(false);
+            }
+            this.SpecialBuildingNames[0].gameObject.SetActive(true);
+            this.SpecialBuildingNames[0].text = ScriptLocalization.Get("No Expansion");
+        }
+        else
+        {
+            // The loop visits every slot, not every building, so that a slot left over from an
+            // earlier showing with more expansions is hidden and does not keep its old name.
+            for (int index = 0; index < this.SpecialBuildings.Length; index++)
+            {
+                bool used = index < expansions.Count;
+                this.SpecialBuildings[index].gameObject.SetActive(used);
+                this.SpecialBuildingNames[index].gameObject.SetActive(used);
+                if (!used)
+                {
+                    continue;
+                }
+
+                BuildingType buildingtype = expansions[index];
+                this.SpecialBuildingNames[index].text = ScriptLocalization.Get("Building" + buildingtype + "_Name");
 
                 // Icons are pooled instances with dragging turned off; the fixed anchor, size and
                 // scale place them inside the slot.
                 GameObject icon = TrashMan.spawn(zfMonoBehaviourSingleton<PrefabHolder>._.GetBuildingHUD(buildingtype), default(Vector3), default(Quaternion));
                 icon.GetComponent<HUDObjectDragHandler>().enabled = false;
                 RectTransform rectTransform = icon.GetComponent<RectTransform>();
-                icon.transform.SetParent(this.SpecialBuildings[index - 7]);
+                icon.transform.SetParent(this.SpecialBuildings[index]);
                 rectTransform.anchoredPosition = new Vector2(30f, -27f);
                 rectTransform.sizeDelta = new Vector2(60f, 60f);
                 icon.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -233,101 +305,6 @@
                 // buildingtype is declared inside the loop, so each delegate captures its own
                 // building.
                 button.onClick.AddListener(delegate { InfoClicked(buildingtype); });
-            }
-        }
-        else
-        {
-            // Without expansions every slot and name is hidden and only the first name shows "No
-            // Expansion"; ResetSpecialBuildings shows them again at the next showing that has
-            // buildings.
-            foreach (RectTransform rt in this.SpecialBuildings)
-            {
-                rt.gameObject.SetActive(false);
-            }
-            foreach (Text t in this.SpecialBuildingNames)
-            {
-                t.gameObject.SetActive(false);
-            }
-            this.SpecialBuildingNames[0].gameObject.SetActive(true);
-            this.SpecialBuildingNames[0].text = ScriptLocalization.Get("No Expansion");
-        }
-    }
-    /// <summary>
-    /// Tiles are shown again (a game's update, a reused tile): every building slot and name is
-    /// shown, also after a showing without expansions hid them, and the icons of the last showing
-    /// go back to the pool.
-    /// </summary>
-    private void ResetSpecialBuildings()
-    {
-        foreach (RectTransform rt in this.SpecialBuildings)
-        {
-            rt.gameObject.SetActive(true);
-            // Only children carrying HUDObjectDragHandler are despawned, which matches the icons
-            // spawned by Init and AddAdditionalInfo.
-            foreach (HUDObjectDragHandler icon in rt.GetComponentsInChildren<HUDObjectDragHandler>())
-            {
-                TrashMan.despawn(icon.gameObject);
-            }
-        }
-        foreach (Text t in this.SpecialBuildingNames)
-        {
-            t.gameObject.SetActive(true);
-        }
-    }
-
-    private void InfoClicked(BuildingType buildingtype)
-    {
-        zfMonoBehaviourSingleton<InfoScreen>.Instance.ShowBuildingInfo(buildingtype);
-    }
-
-    /// <summary>
-    /// Second way to fill the expansion slots: the data is cast to ABVAdditionalGameData, and each
-    /// SelectedBuildings entry is a BuildingType name parsed with Enum.Parse.
-    /// </summary>
-    protected override void AddAdditionalInfo(IAdditionalGameData additionalGameData)
-    {
-        ABVAdditionalGameData abvData = (ABVAdditionalGameData)additionalGameData;
-        if (abvData.SelectedBuildings.Count == 0)
-        {
-            foreach (RectTransform rt in this.SpecialBuildings)
-            {
-                rt.gameObject.SetActive(false);
-            }
-            foreach(Text t in this.SpecialBuildingNames)
-            {
-                t.gameObject.SetActive(false);
-            }
-            this.SpecialBuildingNames[0].gameObject.SetActive(true);
-            this.SpecialBuildingNames[0].text = ScriptLocalization.Get("No Expansion");
-        }
-        else
-        {
-            ResetSpecialBuildings();
-            // Slots are filled from index 0 here, e.g. the third selected building goes to slot 2,
-            // unlike the offset of seven in Init.
-            for (int index = 0; index < abvData.SelectedBuildings.Count; index++)
-            {
-                string building = abvData.SelectedBuildings[index];
-                this.SpecialBuildingNames[index].text = ScriptLocalization.Get("Building" + building + "_Name");
-
-
-                GameObject icon = TrashMan.spawn(zfMonoBehaviourSingleton<PrefabHolder>._.GetBuildingHUD((BuildingType)Enum.Parse(typeof(BuildingType), building)), default(Vector3), default(Quaternion));
-                icon.GetComponent<HUDObjectDragHandler>().enabled = false;
-                RectTransform rectTransform = icon.GetComponent<RectTransform>();
-                icon.transform.SetParent(this.SpecialBuildings[index]);
-                rectTransform.anchoredPosition = new Vector2(30f, -27f);
-                rectTransform.sizeDelta = new Vector2(60f, 60f);
-                icon.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                Button button = icon.GetComponent<Button>();
-                if (button == null)
-                {
-                    button = icon.AddComponent<Button>();
-                }
-
-                button.onClick.RemoveAllListeners();
-                // The delegate captures the loop's string and parses it again on each click.
-                button.onClick.AddListener(delegate { InfoClicked((BuildingType)Enum.Parse(typeof(BuildingType), building)); });
             }
         }
     }
